Pausing in the middle of a round of the missile game leaves it in odd states. The gap between offers and the lift animation keep counting down while the game is paused, so a new offer can appear behind the pause screen. If the bar fills while paused, the clear is silently dropped and play simply continues. Each extra success then keeps shrinking the offer window until it goes negative, and after that an offer never expires. Pausing should freeze the round's timing, a filled bar should always end in a clear, and the windows should never shrink to nothing.

There are three countdowns in the round, and they do not agree on what a pause means. `showTime` only counts down on frames where `MasterController.Instance.isPlaying` is true, and its comment says this is so paused time does not shorten the delay. The offer window is decremented in `Update`, inside a block guarded by `isPlaying`, so it also freezes. But the `wait` coroutine, which spaces offers apart, and `liftOne`, which plays the lift, only check `!isOver`. While the game is probably paused through `isPlaying` going false, these two keep counting, so `touchOne` can run behind the pause screen. That puts an offer up and sets `waiting` to false. The offer then sits frozen until play resumes.

The more serious gap is the clear. `setBar` adds 0.15 and calls `gameClear` once the total goes over 1. `gameClear` returns straight away when `isPlaying` is false, and it does not set `isOver`. `setBar` is scheduled with `Invoke` 0.3 seconds after `goodDelay`, and `nextAction` 0.5 seconds after it, so both run on a timer, not on a playing frame. If the player pauses in that short stretch and the timers keep running, the bar shows full and `point` is clamped to 1, but nothing ends the game. `nextAction` then sees `isOver` still false and starts another round.

That extra round is where the windows break. In `choose`, every success takes 7 off `waitingCountMax` and 5 off `changingCountMax`, with no floor, because the design assumes the seventh success always clears. After seven successes the values are 11 and 25. An eighth success makes them 4 and 20, and a ninth makes them -3 and 15. With -3, `touchOne` sets `waitingCount` to -3, or to -3 / 2, which is -1 in integer division. `Update` then decrements it to -4, -5 and so on. The test `waitingCount==0` never matches, so the offer never expires. If the offer does not match, the player either taps and loses or waits forever.

Take a concrete case. The player taps the right missile for the seventh time and pauses a moment later. Today `setBar` reaches 1.05, clamps to 1, calls `gameClear`, and that call does nothing because the game is paused. The next round starts with windows of 11 and 25 frames. One more success clears the game, because `point` becomes 1.15. If the player pauses again at that point, the windows drop to 4 and 20 and then to -3 and 15. With my change, the same seventh success while paused records that a clear is owed. On the first frame where `isPlaying`, `!isShowingStartWindow` and `!isOver` all hold again, `Update` calls `gameClear`, which pauses the timer and shows the result a second later, exactly as an unpaused clear does. `nextAction` sees the owed clear and does not start another round.

I want the deferral to live in `setBar` and `Update`, not in `gameClear`. `gameClear` is public, and some other part of the program may call it while the game is not playing and rely on that call being ignored. Changing its early return would change that behaviour. So `setBar` checks `isPlaying` itself. When playing, it calls `gameClear` as today. When paused, it sets a `clearPending` flag. `Update` already runs its body only on the frames that count, so it is the natural place to honour the flag. It clears the flag, calls `gameClear`, and returns before handling input that frame. At that point both of `gameClear`'s conditions hold, so the call always takes effect.

For the two coroutines, the direct fix is to copy the condition `showTime` already uses. Both loops count only when `!isOver && MasterController.Instance.isPlaying`. I thought about stopping and restarting the coroutines around the pause instead. But nothing in this file is told when a pause starts or ends, and polling the same flag that `showTime` and `Update` already use keeps all three countdowns consistent.

The windows also get a floor, even though a deferred clear already makes an eighth success unlikely. The arithmetic should not depend on the clear firing at exactly the seventh tap. I add `waitingCountMin` and `changingCountMin`, both 10, and apply each with `Mathf.Max` after subtracting. In normal play nothing changes. The seventh and last success leaves the windows at 11 and 25, and both are above 10. The comment's example of 39 and 45 after three successes stays true, so I only extend that comment to mention the bounds. With a floor of 10, the halved offer window is never below 5, so `touchOne` needs no change.

As a second guard, the expiry test in `Update` becomes `waitingCount <= 0`. With the floors in place it behaves the same as `== 0`. But if a window ever starts at zero or below, the offer still ends on the next frame instead of hanging. This cannot fire twice. `StartCoroutine("wait")` runs the coroutine up to its first `yield`, and `wait` sets `waiting` back to true before that point, so the decrement branch is skipped from the next frame on.

There are a few edge cases to check. A success cannot slip in while a clear is owed. `choose` sets `isClickable` false on a success, and only `wantOneDelay` or `humanLeftNormal` set it true again. The first is reached through `nextAction`, which is now blocked. The second is only scheduled after a wrong tap during waiting, which cannot happen right after a success. A `liftOne` that is still counting when the clear fires stops for good once `isOver` is set, which is the same as today. If `setBar` runs while playing, the new flag is never touched and the path is unchanged.

One behaviour a caller could notice is that `gameClear` may now happen later than before, on resume rather than at the `setBar` call. Before, in that situation, it did not happen at all. `isShowingStartWindow` is not touched. The start-up code waits for it to turn false and keeps getting the same result.

A test should pin down several things. A pause during the gap between offers delays `touchOne` by exactly the paused frames. A bar that fills while `isPlaying` is false leads to `gameClear` on the first playing frame, and no new `wantOne` is started in between. After any number of forced successes, `waitingCountMax` and `changingCountMax` never go below 10. And an offer started with a non-positive `waitingCount` is closed on the next frame instead of staying up.

@@ -32,6 +32,12 @@
 	int waitingCount;
 	int waitingCountMax = 60;
 	int changingCountMax = 60;
+	// Lower bounds for the two windows, so a run that goes past the expected seven successes
+	// never shrinks them to nothing or below.
+	int waitingCountMin = 10;
+	int changingCountMin = 10;
+	// Set when the bar fills while the game is paused, so the clear happens once play resumes.
+	bool clearPending;
 
 	// SCROLL BAR
 	public GameObject scrollBar;
@@ -180,8 +186,9 @@
 	IEnumerator liftOne(int no){
 		int numberOfFrames = 60;
 		
+		// Counts only on playing frames, like showTime, so a pause holds the lift back.
 		while(numberOfFrames > 0){
-			if(!isOver){
+			if(!isOver && MasterController.Instance.isPlaying){
 				numberOfFrames--;
 			}
 			yield return null;
@@ -206,10 +213,10 @@
 			Invoke("goodDelay",1.0f);
 			wantType = 0;
 			chooseType = 0;
-			// Each success shortens both windows. After three, the offer window is 60 - 21 = 39
-			// frames and the pause between offers is 60 - 15 = 45.
-			waitingCountMax -= 7;
-			changingCountMax -= 5;
+			// Each success shortens both windows, down to their lower bounds. After three, the offer
+			// window is 60 - 21 = 39 frames and the pause between offers is 60 - 15 = 45.
+			waitingCountMax = Mathf.Max(waitingCountMax - 7, waitingCountMin);
+			changingCountMax = Mathf.Max(changingCountMax - 5, changingCountMin);
 		}else if(waiting){
 			human_left.bad();
 			Invoke("humanLeftNormal",0.5f);
@@ -241,7 +248,8 @@
 	}
 	void nextAction(){
 
-		if(!isOver){
+		// A clear that is waiting for the game to resume ends the round, so no new offer starts.
+		if(!isOver && !clearPending){
 			wantOne();
 			StartCoroutine("wait");
 		}
@@ -256,8 +264,9 @@
 		missile_touch_anim.setType(chooseType);
 		waiting = true;
 		
+		// Counts only on playing frames, so no offer appears while the game is paused.
 		while(numberOfFrames > 0){
-			if(!isOver){
+			if(!isOver && MasterController.Instance.isPlaying){
 				numberOfFrames--;
 			}
 			yield return null;
@@ -269,9 +278,15 @@
 		point += 0.15f;
 		// Each success adds 0.15, so the seventh pushes the total to 1.05, which is clamped to 1
 		// and clears the game.
+		// If the game is paused at that moment, the clear is kept and carried out by Update on the
+		// first playing frame, rather than being dropped.
 		if(point > 1) {
 			point = 1;
-			gameClear();
+			if(MasterController.Instance.isPlaying) {
+				gameClear();
+			} else {
+				clearPending = true;
+			}
 		}
 		slider.value = point;
 	}
@@ -310,12 +325,18 @@
 	
 	void Update () {
 		if(MasterController.Instance.isPlaying && !isShowingStartWindow && !isOver){
+			if(clearPending){
+				clearPending = false;
+				gameClear();
+				return;
+			}
 			if(Input.GetMouseButtonDown(0) && isClickable){
 				choose();
 			}
 			if(!waiting && !isOver){
 				waitingCount --;
-				if(waitingCount==0){
+				// An offer that starts with no frames left still ends here instead of staying up.
+				if(waitingCount <= 0){
 					StartCoroutine("wait");
 				}
 			}
